In the member drug menu, the Give and Take lists are brought up to date only when the player activates the matching entry on this menu. If either list comes back on screen another way, such as stepping back to it from a menu further down, this menu does nothing and the list can show amounts that no longer match the inventory. Each list should reflect the current member and the right inventory every time it is shown, however the player got there. The stash setup must keep behaving as it does now.

In the member setup this class owns two DrugMenu instances, playerMenu for Give and memberMenu for Take, and has to feed them the member and the right inventory. Today it does that in one place only: OnActivated, subscribed to Menu.ItemActivated. That handler compares the activated item with giveItem and takeItem and calls Refresh on the matching submenu. So the content is tied to a keypress on the parent menu, not to the submenu appearing.

That is the cause of the problem. Activating an item is one way of making a submenu visible, but not the only one. In LemonUI, going back from a child menu makes its parent visible again, and code can also show a menu directly. Neither raises ItemActivated on this class's Menu, so neither reaches Refresh. Whatever the last activation put in the list is what the player sees, unless DrugMenu happens to update itself, which still has to be checked. A list about exchanging drugs is exactly where an old amount misleads, because the exchange changes the inventory the list was built from.

Take a player holding 10 units of one drug who activates Give. OnActivated sees giveItem and refreshes playerMenu from Main.PlayerInventory, so the list starts from 10. Suppose the player hands over 4 from a menu below and steps back. The inventory now holds 6, but no item on the parent menu has been activated, so this class makes no call and the list still rests on the refresh made at 10. With the refresh hung on the submenu's opening, stepping back raises Opening on the Give menu, Refresh runs again with Main.PlayerInventory, and the list is built from 6.

The Take side has the same gap with one more moving part. It passes Member.Inventory, and Member is a public field that the owner assigns; MemberMenu does so with its own member. If Take was last activated for a member with 3 units, and Member is then pointed at another one with 8, a Take menu shown without a fresh activation still reflects the first member. Reading Member inside the opening handler means the second member and the 8 units are used, since the field is looked up at the moment the menu opens.

I want the refresh on the Opening event of the two native submenus. The class already leans on that idea: in the stash setup the stash's opening handler is attached to all three menus, so the event is a known quantity here. LemonUI raises it before the menu becomes visible, which is the point where the list has to be right. Refreshing on a later event would leave room for the old content to be drawn first.

I considered keeping OnActivated and adding the opening handlers beside it, but every normal entry through Give or Take would then refresh twice for no gain. Another option is to refresh both submenus whenever the parent menu opens. That would miss the case that matters, because stepping back into Give from below does not open the parent, and it would also rebuild a list nobody asked for. Dropping the activation handler and letting each submenu ask for its own data is smaller and covers every route.

With one handler per submenu, the comparison against giveItem and takeItem disappears as well. Each handler already knows which list it serves: the Give one passes the player's inventory, the Take one the member's, the same pairs as before. The ordinary path therefore ends in the same Refresh call with the same arguments, only triggered by the submenu opening instead of by the item. The handlers ignore the cancel argument, so they never stop a menu from opening.

The precondition on Member shifts slightly. The owner must have set it before either submenu is shown by any route, not just before an item is activated, and the comment on the field should say so, as should the file's header, which describes the submenus as refreshed on activation. One consequence deserves a check in DrugMenu: Refresh now also runs when the player returns from below, so if it rebuilds its items the highlighted row may move back to the start. I accept that in exchange for correct amounts. The parameterless constructor subscribes neither handler, so the stash setup is untouched.

A test, or a manual pass in the game, should pin down three things: activating Give or Take still shows the right inventory on first entry; changing an inventory and then showing the submenu again without activating its item gives the new amounts; and reassigning Member between two openings of Take shows the second member's drugs. The first guards the path that already works, the other two fail under the present wiring if nothing else refreshes the lists.

@@ -1,10 +1,11 @@
 /*
  * Builds a pair of give and take submenus in one of two setups. Given a profile description, it
- * becomes a member's drug menu: two DrugMenu exchange submenus that are refreshed on activation
- * with the member and either the player's or the member's inventory. Without arguments it becomes
+ * becomes a member's drug menu: two DrugMenu exchange submenus that are refreshed each time they
+ * open, with the member and the player's or the member's inventory. Without arguments it becomes
  * the stash menu: two DrugTransactionMenu instances that move drugs between the player inventory
  * and the stash. In the stash setup the stash's opening handler is attached to all three menus.
  */
+using System.ComponentModel;
 using LemonUI.Menus;
 using RespectMoneyPower.Models;
 using RespectMoneyPower.View.Components;
@@ -20,8 +21,9 @@
         private readonly DrugMenu playerMenu;
         private readonly DrugMenu memberMenu;
         /// <summary>
-        /// The owner has to set this before Give or Take is activated, because OnActivated passes
-        /// it on.
+        /// The owner has to set this before the Give or Take submenu is shown, because the opening
+        /// handlers pass it on. They read it on every opening, so a newly assigned member is
+        /// picked up the next time either submenu appears.
         /// </summary>
         public CrewMember Member;
         /// <summary>
@@ -48,7 +50,10 @@
             takeItem = new NativeSubmenuItem(NativeMemberMenu, Menu, string.Empty) { Title = "Take" };
             Menu.Add(takeItem);
 
-            Menu.ItemActivated += OnActivated;
+            // Opening is raised whenever a submenu is about to be shown, through its item or on the
+            // way back from a menu below it, so the lists never lag behind the inventories.
+            NativePlayerMenu.Opening += OnGiveOpening;
+            NativeMemberMenu.Opening += OnTakeOpening;
         }
 
         public InventoryActionsMenu() : base("STASH", true)
@@ -72,18 +77,20 @@
             Menu.Opening += Main.PlayerStash.OnOpening;
         }
 
-        private void OnActivated(object sender, ItemActivatedArgs e)
+        /// <summary>
+        /// Give lists the player's own drugs. Only the member setup subscribes this.
+        /// </summary>
+        private void OnGiveOpening(object sender, CancelEventArgs e)
         {
-            NativeItem item = e.Item;
-            if (item == giveItem)
-            {
-                // Give lists the player's own drugs, and Take lists the member's.
-                playerMenu.Refresh(Member, Main.PlayerInventory);
-            }
-            else if (item == takeItem)
-            {
-                memberMenu.Refresh(Member, Member.Inventory);
-            }
+            playerMenu.Refresh(Member, Main.PlayerInventory);
+        }
+
+        /// <summary>
+        /// Take lists the drugs of the current member. Only the member setup subscribes this.
+        /// </summary>
+        private void OnTakeOpening(object sender, CancelEventArgs e)
+        {
+            memberMenu.Refresh(Member, Member.Inventory);
         }
     }
 }
